When the pajama tracker comes back after the gacha scene, it stays on whatever page the player left. If the eyemask they just unlocked belongs to a senpai on another page, the new portrait is painted out of view and only the count hints at it. On return, the tracker should slide to a page holding a new unlock, staying put if the current page already has one or nothing is new. Page markers and arrows must match the page reached. A slide overtaken by another page change should no longer settle on its old page.

The tracker is resumed through _UnpauseScene, which reactivates the root and the upper panels, repaints the portraits from PajamaPillowData and rewrites the counter text. Nothing there touches m_pageNumber or the position of m_pictureRootBase. The data on screen is therefore current, but the view is wherever the player left it. The usual reason to leave and come back is probably the gacha button, so the moment of return is exactly when the player wants to see what they got.

Take a concrete case. The player is on the first page, m_pageNumber is 0, and the gacha unlocks senpai index 25. Under the present lines _SetSenpaiPortraits paints slot 25, the counter goes up by one, and the root rests at x 0. Slot 25 is on the third page, 1200 units away, so the player has to guess which way to look and press the right arrow twice.

To move the view I need to know which unlocks are new. PajamaPillowData only answers whether an index is unlocked now, not when that happened. The scene itself knows what it has already painted, though, so the simplest honest source is a flag per senpai that _SetSenpaiPortraits sets when it paints an unlocked portrait. An index that is unlocked but not yet flagged is one that arrived since the last paint.

I considered comparing EyemaskUnlockedCount before and after instead. It says that something changed but not which senpai, so it cannot choose a page. I also considered having the gacha scene hand over the index it awarded, but that ties two scenes together and needs a wider change, while the tracker can work it out alone. The flags live only as long as the scene object and are never saved, so stored data is untouched.

Order matters here. The search for new unlocks has to run before _SetSenpaiPortraits, because that call sets the flags and would make everything look old. The slide itself should start after the repaint, so the portrait is already correct when it comes into view, and after Root.SetActive(true), since an animation on an inactive object would probably not run. So _UnpauseScene picks the page early and moves to it last.

With several new unlocks the rule has to be predictable. If any of them is on the current page, the view stays put, because the player already sees something new and an unasked slide would only distract. Otherwise the tracker goes to the page of the lowest new index. From page 0, new indices 14 and 25 lead to page 1, since 14 / 11 is 1; new indices 5 and 25 leave the view on page 0, since 5 / 11 is 0. If nothing is new, the search returns m_pageNumber and no slide starts.

The harder part is getting to an arbitrary page. _OnPageChangeRight and _OnPageChangeLeft each carry their own copy of the pegs, the arrow visibility and the slide, and each has branches only for the pages it can reach in single steps. The branch for page 2 hides the right arrow but never shows the left one, because it relies on page 1 having done so. The branch for page 0 makes the mirrored assumption about the right arrow.

That assumption fails for a direct jump. From page 0 to page 2 the left arrow may still be hidden, and with the right arrow hidden as well the player would be stuck on the last page. Calling the right handler twice on return would get the arrows right, but it would start two competing slides on the same object. So I want one method that sets the complete state for whichever page it is given.

That method takes the target page and a direction. It shows the peg whose index equals the page, shows the left arrow when the page is above 0 and the right arrow when it is below 2, then slides the root. The two handlers keep their clamps and pass 1 or -1. Direction stays a parameter rather than being derived from the page numbers because a press at a clamped end leaves the page the same, yet today still nudges the root: left on page 0 goes to x 50 and back to 0. I keep that.

The resting positions now have to be looked up by page number, so three separately named vectors become awkward. An array of the same three values, 0, -600 and -1200, serves the shared method directly. The overshoot stays 50 units and the durations stay 0.3 and 0.1 seconds. In the earlier example the root now goes from x 0 to -1250 and then rests at -1200, with the third peg lit, the right arrow hidden and the left one shown. Coming back on page 2 with index 14 newly unlocked goes to -550 and then -600.

Sharing the slide also lets me deal with a weakness in how it ends. Today each onEnd unconditionally starts a move to the page that slide was aimed at. If the player presses right twice quickly, the first slide's onEnd can start a pull toward -600 while the second is heading for -1250. Whether both really run at once depends on how AnimationLib treats a second lerp on the same object, which still has to be checked, but the callback should not fire blindly either way. It now settles only if m_pageNumber is still its own page.

That guard matters a little more now that the tracker moves by itself, since the player may press an arrow while the automatic slide is under way. The later press sets m_pageNumber at once, so the earlier callback does nothing and the later slide settles as usual. The guard does not cancel the earlier 0.3 second lerp; it only stops its follow-up move. Full cancellation would need something from AnimationLib that I have no evidence for.

The first opening does not change. The initial paint runs through _SetSenpaiPortraits as well, so every eyemask unlocked by then is flagged and the tracker still opens on page 0. The game's menu opens this scene through SceneManager with the PajamaTracker type, and that keeps working because no public member changes. The comments that name the old position constants or say the handlers control the pegs need to follow the new arrangement.

A test should pin the page choice: nothing new keeps the page, a new unlock elsewhere changes it, a new unlock on the current page wins over others, and the lowest index decides between two other pages. It should also check that a jump from page 0 to page 2 leaves the left arrow active and the right one inactive, and that a second return without fresh unlocks does not move the view. By hand, I would press the arrows quickly in both directions and confirm that the root rests at the page whose peg is lit.

@@ -4,8 +4,9 @@
  * PajamaGachaScene. _InitializeScene loads the PajamaTracker prefab, caches its child transforms
  * in fields, wires the buttons and fills the portraits. _UnpauseScene re-reads PajamaPillowData
  * and repaints those same cached objects, so unlocks made while the scene was paused show on
- * return. Paging slides one shared root horizontally between three fixed positions with a short
- * overshoot, and m_pageNumber records which page is showing.
+ * return, and slides to a page holding a new unlock when the current page has none. Paging slides
+ * one shared root horizontally between three fixed positions with a short overshoot, and
+ * m_pageNumber records which page is showing.
  */
 using UnityEngine;
 using System;
@@ -28,14 +29,20 @@
     private Transform[] m_portraitsBG = new Transform[33];
     
     /// <summary>
-    /// Current page, 0 to 2; the root's resting offset is PAGE1_POS, PAGE2_POS or PAGE3_POS, each
-    /// page 600 units left of the one before.
+    /// Current page, 0 to 2; the root's resting offset is PAGE_POS at this index, each page 600
+    /// units left of the one before.
     /// </summary>
     private int m_pageNumber = 0;
     
-    private readonly Vector3 PAGE1_POS = new Vector3(0,0,0);
-    private readonly Vector3 PAGE2_POS = new Vector3(-600, 0, 0);
-    private readonly Vector3 PAGE3_POS = new Vector3(-1200, 0, 0);
+    private readonly Vector3[] PAGE_POS = { new Vector3(0, 0, 0), new Vector3(-600, 0, 0), new Vector3(-1200, 0, 0) };
+    
+    private const int PORTRAITS_PER_PAGE = 11;
+    
+    /// <summary>
+    /// True for each senpai index already painted as unlocked; an unlocked index that is still
+    /// false here was unlocked since the last repaint.
+    /// </summary>
+    private bool[] m_paintedUnlocked = new bool[33];
     
     private GameObject m_upperCenter;
     private GameObject m_upperLeft;
@@ -215,7 +222,7 @@
         Transform trackerTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/tracker");
         if(trackerTrans != null)
         {
-            // One peg per page; the paging handlers show only the current page's peg.
+            // One peg per page; _ShowPage shows only the current page's peg.
             m_pagePegs = new Transform[3];
             m_pagePegs[0] = trackerTrans.FindChild("1");
             m_pagePegs[1] = trackerTrans.FindChild("2");
@@ -297,6 +304,9 @@
         UtilityLib.SafeSetActive(m_upperCenter, true);
         UtilityLib.SafeSetActive(m_upperLeft, true);
         
+        // Has to be chosen before the repaint below, which marks every unlock as painted.
+        int pageToShow = _FindPageWithNewUnlock();
+        
         _SetSenpaiPortraits();
         if(m_brownMeter != null)
         {
@@ -313,6 +323,11 @@
             m_counterColorRend.vectorGraphics = m_counterAltColor;
         }
         UtilityLib.ChangeText(m_counter, PajamaPillowData.EyemaskUnlockedCount().ToString() + "/33");
+        
+        if(pageToShow != m_pageNumber)
+        {
+            _ShowPage(pageToShow, pageToShow > m_pageNumber ? 1 : -1);
+        }
     }
     
     protected override void _PauseScene ()
@@ -353,6 +368,7 @@
         {
             if(PajamaPillowData.IsEyemaskUnlocked(i) == true)
             {
+                m_paintedUnlocked[i] = true;
                 UtilityLib.SafeSetActive(m_portraitsBG[i], true);
                 // Unlocked entries show the first headgear graphic (special index 0).
                 SVGAssetID headGear = PajamaPillowData.GetHeadgearSVG(i, 0);
@@ -372,79 +388,60 @@
     
     private void _OnPageChangeRight()
     {
-        // The clamp keeps the page within 0 to 2; on page 2 the value stays 2 and the page-2
-        // branch runs again, and there is no page-0 branch because moving right never lands there.
-        m_pageNumber = Mathf.Clamp(m_pageNumber + 1, 0, 2);
-        if(m_pageNumber == 1)
-        {
-            UtilityLib.SafeSetActive(m_pagePegs[0], false);
-            UtilityLib.SafeSetActive(m_pagePegs[1], true);
-            UtilityLib.SafeSetActive(m_pagePegs[2], false);
-            UtilityLib.SafeSetActive(m_rightButton, true);
-            UtilityLib.SafeSetActive(m_leftButton, true);
-            
-            // Overshoots 50 units past the target in 0.3 s, then onEnd settles back in 0.1 s:
-            // moving right to page 2 the root goes to x -650, then -600.
-            Vector3 xOffsetPage2 = PAGE2_POS;//+50 originally between positions
-            xOffsetPage2.x -= 50;
-            AnimationBehavior flingToPlace = AnimationLib.LerpLocalPosGameObject(m_pictureRootBase.gameObject, xOffsetPage2, 0.3f);
-            flingToPlace.onEnd = delegate {
-                AnimationLib.LerpLocalPosGameObject(m_pictureRootBase.gameObject, PAGE2_POS, 0.1f);
-            };
-            
-        }else if(m_pageNumber == 2)
-        {
-            UtilityLib.SafeSetActive(m_pagePegs[0], false);
-            UtilityLib.SafeSetActive(m_pagePegs[1], false);
-            UtilityLib.SafeSetActive(m_pagePegs[2], true);
-            // The right button is hidden on the last page and shown again when returning to page
-            // 1.
-            UtilityLib.SafeSetActive(m_rightButton, false);
-            
-            Vector3 xOffsetPage3 = PAGE3_POS;
-            xOffsetPage3.x -= 50;
-            AnimationBehavior flingToPlace = AnimationLib.LerpLocalPosGameObject(m_pictureRootBase.gameObject, xOffsetPage3, 0.3f);
-            flingToPlace.onEnd = delegate {
-                AnimationLib.LerpLocalPosGameObject(m_pictureRootBase.gameObject, PAGE3_POS, 0.1f);
-            };
-        }
+        // The clamp keeps the page within 0 to 2; at either end the same page's slide runs again.
+        _ShowPage(Mathf.Clamp(m_pageNumber + 1, 0, 2), 1);
     }
     
     private void _OnPageChangeLeft()
     {
-        // Mirrors _OnPageChangeRight, but the overshoot is to the right (+50): returning to page 2
-        // goes to x -550, then -600.
-        m_pageNumber = Mathf.Clamp(m_pageNumber - 1, 0, 2);
-        if(m_pageNumber == 1)
-        {
-            UtilityLib.SafeSetActive(m_pagePegs[0], false);
-            UtilityLib.SafeSetActive(m_pagePegs[1], true);
-            UtilityLib.SafeSetActive(m_pagePegs[2], false);
-            UtilityLib.SafeSetActive(m_rightButton, true);
-            UtilityLib.SafeSetActive(m_leftButton, true);
-            
-            Vector3 xOffsetPage2 = PAGE2_POS;//+50 originally between positions
-            xOffsetPage2.x += 50;
-            AnimationBehavior flingToPlace = AnimationLib.LerpLocalPosGameObject(m_pictureRootBase.gameObject, xOffsetPage2, 0.3f);
-            flingToPlace.onEnd = delegate {
-                AnimationLib.LerpLocalPosGameObject(m_pictureRootBase.gameObject, PAGE2_POS, 0.1f);
-            };
-            
-        }else if(m_pageNumber == 0)
-        {
-            UtilityLib.SafeSetActive(m_pagePegs[0], true);
-            UtilityLib.SafeSetActive(m_pagePegs[1], false);
-            UtilityLib.SafeSetActive(m_pagePegs[2], false);
-            // The left button is hidden on the first page and shown again on page 1.
-            UtilityLib.SafeSetActive(m_leftButton, false);
-            
-            // Overshoots to x 50, then settles at x 0.
-            Vector3 xOffsetPage2 = PAGE1_POS;
-            xOffsetPage2.x += 50;
-            AnimationBehavior flingToPlace = AnimationLib.LerpLocalPosGameObject(m_pictureRootBase.gameObject, xOffsetPage2, 0.3f);
-            flingToPlace.onEnd = delegate {
-                AnimationLib.LerpLocalPosGameObject(m_pictureRootBase.gameObject, PAGE1_POS, 0.1f);
-            };
-        }
+        _ShowPage(Mathf.Clamp(m_pageNumber - 1, 0, 2), -1);
+    }
+    
+    private int _FindPageWithNewUnlock()
+    {
+        // The current page wins if it holds a new unlock or if nothing is new; otherwise the
+        // lowest new senpai index decides.
+        int page = m_pageNumber;
+        for(int i = 0; i < 33; i ++)
+        {
+            if(m_paintedUnlocked[i] == false && PajamaPillowData.IsEyemaskUnlocked(i) == true)
+            {
+                int portraitPage = i / PORTRAITS_PER_PAGE;
+                if(portraitPage == m_pageNumber)
+                {
+                    return m_pageNumber;
+                }
+                if(page == m_pageNumber)
+                {
+                    page = portraitPage;
+                }
+            }
+        }
+        return page;
+    }
+    
+    private void _ShowPage(int page, int direction)
+    {
+        m_pageNumber = page;
+        for(int i = 0; i < m_pagePegs.Length; i ++)
+        {
+            UtilityLib.SafeSetActive(m_pagePegs[i], i == page);
+        }
+        // Both arrows are set every time, since a jump can skip the middle page.
+        UtilityLib.SafeSetActive(m_leftButton, page > 0);
+        UtilityLib.SafeSetActive(m_rightButton, page < 2);
+        
+        // Overshoots 50 units past the target in 0.3 s, then onEnd settles back in 0.1 s. With
+        // direction 1 the middle page goes to x -650, then -600; with -1 to x -550, then -600.
+        Vector3 overshootPos = PAGE_POS[page];
+        overshootPos.x -= 50 * direction;
+        AnimationBehavior flingToPlace = AnimationLib.LerpLocalPosGameObject(m_pictureRootBase.gameObject, overshootPos, 0.3f);
+        flingToPlace.onEnd = delegate {
+            // A later page change has its own slide, so an overtaken one must not settle.
+            if(m_pageNumber == page)
+            {
+                AnimationLib.LerpLocalPosGameObject(m_pictureRootBase.gameObject, PAGE_POS[page], 0.1f);
+            }
+        };
     }
 }
